In the effect customization panel, the record built for a row can mix two effects. Wave, ripple and quicksand, the single-star modes, and breathing or reactive with neither single nor double chosen leave some of the row's color slots as an earlier effect set them.

After a row is recorded for any handled effect, both color levels and the background should hold only what that effect uses, and zeros elsewhere. The effect number should come from a single reading, so that one record cannot be split between two answers. An effect number that is not handled must still leave the row alone.

inifunction describes one row of the customization table: an effect number, an effect group, and three color triples held in iCEColorLevel1, iCEColorLevel2 and iCEBackgroundColor at iCount. That makes nine channels per row. Whoever reads the row later has no way to tell a channel that was written for the present effect from one that was left behind by an earlier effect, so the record is only trustworthy if all nine are settled every time.

Today that depends on which case runs. Static, breathing in single or double mode, the case that stores iColorcycle_Group, and reactive in single or double mode all zero what they do not use, with long runs of assignments. Wave and ripple fill level 1 and, as their own comments admit, leave level 2 and the background alone. Quicksand writes its own six arrays and changes none of the iCE arrays. The single-star branches of starry night, current and rain drop write level 1 and leave level 2 as it was.

There is a second gap in the breathing and reactive cases. They are written as single, else if double, with no final branch. If neither button is checked, none of the nine slots is written, while the effect number for the row has already been set. The row then claims to be breathing but shows the colors of whatever was there before. The star colors have the same hole.

Take row 2 as an example. Suppose it is recorded as double breathing with BreathingColor_Double01 at 255, 0, 0 and BreathingColor_Double02 at 0, 0, 255. Level 1 becomes red, level 2 blue, and the background 0, 0, 0. Now the row is recorded again as wave, with the wave controls at 0, 255, 0. Under the present lines level 1 turns green and level 2 is still 0, 0, 255, a breathing color sitting in a wave row. Under the new lines level 2 is 0, 0, 0 and only the green remains.

The same starting row followed by rain drop, with single stars at 30, 144, 255 and the single-sky button unchecked, behaves similarly. The present code sets the background to zeros through the else branch and level 1 to 30, 144, 255, but level 2 still carries the blue from breathing. Afterwards level 2 is zero as well, which is what a single-star mode means.

I could fix this by adding the missing zero assignments to each incomplete case. That follows the pattern already there, but it is the pattern that lets the gaps in: every new branch has to remember up to nine assignments, and forgetting some gives no error. I prefer to establish the empty row once, just before the switch, and let each case write only the colors it really has. The zeroing inside the cases then becomes redundant and can go, including the else branches that exist only to blank the background.

The default case matters here. When the number is not one of the handled ones it logs a message, and an unknown effect is no reason to wipe a row. So the clearing is conditional on iEffect lying between 0 and 9 inclusive. I test the local iEffect after it has been resolved, not the result of m_Effect(), because the caller's number is used as a fallback when m_Effect() gives something outside that range. If the fallback is 5, the ripple case runs and the row must be cleared for it; if it is 12, nothing is touched.

The other half of a coherent record is the number itself. The present chain calls m_Effect() again for every comparison, in the order 0, 1, 2, 4, 5, 3, 6, 7, 8, 9. An answer of 4 is found on the fourth call, and an answer of 9 takes ten. If the answer moved between calls, the chain could skip past a value it had already tested and match nothing, leaving ProtocolDefine.iEffect as it was and sending the switch down the caller's number. I have no evidence that this happens, but a record should not rest on ten separate answers.

Every branch does the same three assignments with its own literal, so one reading and a range check say the same thing. For a steady answer of 4, the local iEffect, ProtocolDefine.iEffect and iEffect_Number[iCount] all become 4 both before and after. For an answer of 12 or -1 none of the three is written, again in both. The handled numbers have no holes between 0 and 9, so the range check accepts exactly the set that the chain accepts. I assume m_Effect() only reports a state and has no side effect that needs repeated calls; that is worth a glance.

I clear the three iCE arrays in a short loop over the three channels. A separate method would also do, but there is only one place that needs it, and keeping it next to the resolution of iEffect shows why the range check is there. The quicksand arrays are not indexed by iCount and stay outside the loop; that case goes on managing them itself.

One ordering effect deserves attention. The row is now zeroed before m_settings is read at lvEffect.SelectedIndex. If nothing is selected and that index is -1, reading the settings fails as it presumably does already, but a row with a valid iCount would be left blank instead of holding its earlier colors. The panel is called both with lvEffect.SelectedIndex as the row and with a running index, so the second form could reach this. A half-built record is unusable either way, so I accept it.

The visible change is in the recorded colors, and therefore probably in what is later saved or sent for wave, ripple, quicksand and the single-star modes. The slots and their meaning stay the same; only leftovers turn into zeros. What still has to be checked is whether any other part of the panel deliberately puts a background or second color into a row for wave or ripple and relies on this method not touching it. If so, that color belongs in the matching case as an explicit assignment.

Several comments describe the old leftovers as expected behavior: the wave and ripple remarks about untouched values, the breathing remark about keeping previous values, the quicksand remark, and the star-level remarks. All of them become false and have to say zero instead. The method's summary should also state the rule that a handled effect rewrites the whole row, since that is what a later author of a new case needs to know.

A test should fill a row's nine channels with a marker such as 7, record each effect from 0 to 9 in each of its modes, and require that no 7 survives and that the used triples match their sources. Breathing with neither button checked should give nine zeros. A neighboring row should keep its markers, which pins the clearing to iCount. Finally, an unhandled m_Effect() answer with an unhandled fallback should leave all nine markers in place, while the same answer with a fallback of 5 should record ripple without changing iEffect_Number for that row.

@@ -194,78 +194,37 @@
         /// <summary>
         /// Resolves the current effect number and records, for row iCount, the effect group and the
         /// colors that row should carry. The iEffect parameter is only a fallback. When m_Effect()
-        /// returns a value outside 0–9, no branch runs and ProtocolDefine.iEffect and
-        /// iEffect_Number[iCount] keep their values. The switch then uses the caller's iEffect.
+        /// returns a value outside 0–9, ProtocolDefine.iEffect and iEffect_Number[iCount] keep
+        /// their values and the switch uses the caller's iEffect. For every handled effect the
+        /// whole row is rewritten: a color the effect does not use is recorded as 0, 0, 0.
         /// </summary>
         private void inifunction(int iProfile, int iEffect, int iCount)
         {
-            // m_Effect() is evaluated anew for each comparison, so a value that changed between
-            // calls could select a different branch. Each branch writes the same number to the
-            // local iEffect, ProtocolDefine.iEffect and iEffect_Number[iCount]. For example,
-            // m_Effect() returning 4 sets all three to 4, and the switch then takes case 4.
-            if (m_Effect() == 0)
-            {
-                iEffect = 0;
-                ProtocolDefine.iEffect = 0;
+            // m_Effect() is read once, so the check and all three assignments use the same number.
+            // For example, m_Effect() returning 4 sets the local iEffect, ProtocolDefine.iEffect
+            // and iEffect_Number[iCount] to 4, and the switch then takes case 4.
+            int iActiveEffect = m_Effect();
+            if (iActiveEffect >= 0 && iActiveEffect <= 9)
+            {
+                iEffect = iActiveEffect;
+                ProtocolDefine.iEffect = iActiveEffect;
                 iEffect_Number[iCount] = ProtocolDefine.iEffect;
             }
-            else if (m_Effect() == 1)
-            {
-                iEffect = 1;
-                ProtocolDefine.iEffect = 1;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 2)
-            {
-                iEffect = 2;
-                ProtocolDefine.iEffect = 2;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 4)
-            {
-                iEffect = 4;
-                ProtocolDefine.iEffect = 4;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 5)
-            {
-                iEffect = 5;
-                ProtocolDefine.iEffect = 5;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 3)
-            {
-                iEffect = 3;
-                ProtocolDefine.iEffect = 3;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 6)
-            {
-                iEffect = 6;
-                ProtocolDefine.iEffect = 6;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 7)
-            {
-                iEffect = 7;
-                ProtocolDefine.iEffect = 7;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 8)
-            {
-                iEffect = 8;
-                ProtocolDefine.iEffect = 8;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
-            }
-            else if (m_Effect() == 9)
-            {
-                iEffect = 9;
-                ProtocolDefine.iEffect = 9;
-                iEffect_Number[iCount] = ProtocolDefine.iEffect;
+
+            // Row iCount starts out empty for every handled effect, so no color of an earlier
+            // effect survives in it. An unhandled number leaves the row as it is.
+            if (iEffect >= 0 && iEffect <= 9)
+            {
+                for (int iChannel = 0; iChannel < 3; iChannel++)
+                {
+                    this.iCEColorLevel1[iCount, iChannel] = 0;
+                    this.iCEColorLevel2[iCount, iChannel] = 0;
+                    this.iCEBackgroundColor[iCount, iChannel] = 0;
+                }
             }
 
             // Each case sets its _Group field and copies it into iEffect_Group[iCount]. It then
-            // fills the color slots of row iCount from m_settings at lvEffect.SelectedIndex.
+            // fills only the colors its effect uses; the other slots stay at zero.
             switch (iEffect)
             {
                 case 0:
@@ -278,32 +237,19 @@
                     this.iCEColorLevel1[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].iColor[0];
                     this.iCEColorLevel1[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].iColor[1];
                     this.iCEColorLevel1[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].iColor[2];
-                    // Only level 1 carries a color here. Level 2 and the background are cleared,
-                    // so values left from an earlier effect in this row are not carried over.
-                    this.iCEColorLevel2[iCount, 0] = 0;
-                    this.iCEColorLevel2[iCount, 1] = 0;
-                    this.iCEColorLevel2[iCount, 2] = 0;
-                    this.iCEBackgroundColor[iCount, 0] = 0;
-                    this.iCEBackgroundColor[iCount, 1] = 0;
-                    this.iCEBackgroundColor[iCount, 2] = 0;
+                    // Only level 1 carries a color here. Level 2 and the background stay at zero.
                     break;
                 case 1:
                     this.iBreath_Group = this.lvEffect.SelectedIndex;
                     iEffect_Group[iCount] = iBreath_Group;
 
-                    // If neither single nor double breathing is checked, none of the nine slots of
-                    // row iCount are written and they keep their previous values.
+                    // If neither single nor double breathing is checked, no color is recorded and
+                    // all nine slots of row iCount stay at zero.
                     if ((this.RbtnSingle_Breathing.IsChecked == true) == true)
                     {
                         this.iCEColorLevel1[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[0];
                         this.iCEColorLevel1[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[1];
                         this.iCEColorLevel1[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[2];
-                        this.iCEColorLevel2[iCount, 0] = 0;
-                        this.iCEColorLevel2[iCount, 1] = 0;
-                        this.iCEColorLevel2[iCount, 2] = 0;
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
                     }
                     else if ((this.RbtnDouble_Breathing.IsChecked == true) == true)
                     {
@@ -313,26 +259,13 @@
                         this.iCEColorLevel2[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[0];
                         this.iCEColorLevel2[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[1];
                         this.iCEColorLevel2[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[2];
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
                     }
                     break;
                 case 2:
                     this.iColorcycle_Group = this.lvEffect.SelectedIndex;
                     iEffect_Group[iCount] = iColorcycle_Group;
                     
-                    // All nine channels of row iCount are cleared, so this effect records no
-                    // colors in the row.
-                    this.iCEColorLevel1[iCount, 0] = 0;
-                    this.iCEColorLevel1[iCount, 1] = 0;
-                    this.iCEColorLevel1[iCount, 2] = 0;
-                    this.iCEColorLevel2[iCount, 0] = 0;
-                    this.iCEColorLevel2[iCount, 1] = 0;
-                    this.iCEColorLevel2[iCount, 2] = 0;
-                    this.iCEBackgroundColor[iCount, 0] = 0;
-                    this.iCEBackgroundColor[iCount, 1] = 0;
-                    this.iCEBackgroundColor[iCount, 2] = 0;
+                    // This effect records no colors, so all of row iCount stays at zero.
                     break;
                 case 4:
                     this.iWave_Group = this.lvEffect.SelectedIndex;
@@ -340,7 +273,7 @@
 
                     // Wave reads level 1 from ucColorR_Wave, ucColorG_Wave and ucColorB_Wave
                     // rather than from m_settings. It leaves level 2 and the background of row
-                    // iCount untouched.
+                    // iCount at zero.
                     this.iCEColorLevel1[iCount, 0] = this.ucColorR_Wave.getValue();
                     this.iCEColorLevel1[iCount, 1] = this.ucColorG_Wave.getValue();
                     this.iCEColorLevel1[iCount, 2] = this.ucColorB_Wave.getValue();
@@ -350,7 +283,7 @@
                     iEffect_Group[iCount] = iRipple_Group;
 
                     // Ripple follows the wave pattern with its own controls; level 2 and the
-                    // background keep their previous values.
+                    // background stay at zero.
                     this.iCEColorLevel1[iCount, 0] = this.ucColorR_Ripple.getValue();
                     this.iCEColorLevel1[iCount, 1] = this.ucColorG_Ripple.getValue();
                     this.iCEColorLevel1[iCount, 2] = this.ucColorB_Ripple.getValue();
@@ -359,20 +292,13 @@
                     this.iReactive_Group = this.lvEffect.SelectedIndex;
                     iEffect_Group[iCount] = iReactive_Group;
 
-                    // Uses the same split as breathing. Single clears level 2 and the background,
-                    // double fills both levels and clears the background, and with neither checked
-                    // nothing is written.
+                    // Uses the same split as breathing. Single fills level 1, double fills both
+                    // levels, and whatever is not filled stays at zero.
                     if ((this.RbtnSingle_Reactive.IsChecked == true) == true)
                     {
                         this.iCEColorLevel1[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Single[0];
                         this.iCEColorLevel1[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Single[1];
                         this.iCEColorLevel1[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Single[2];
-                        this.iCEColorLevel2[iCount, 0] = 0;
-                        this.iCEColorLevel2[iCount, 1] = 0;
-                        this.iCEColorLevel2[iCount, 2] = 0;
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
                     }
                     else if ((this.RbtnDouble_Reactive.IsChecked == true) == true)
                     {
@@ -382,9 +308,6 @@
                         this.iCEColorLevel2[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[0];
                         this.iCEColorLevel2[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[1];
                         this.iCEColorLevel2[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[2];
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
                     }
                     break;
                 case 6:
@@ -399,16 +322,9 @@
                         this.iCEBackgroundColor[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].StarryNight_Sky[1];
                         this.iCEBackgroundColor[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].StarryNight_Sky[2];
                     }
-                    else
-                    {
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
-                    }
-
-                    // Single stars writes level 1 only, leaving level 2 with any earlier value,
-                    // while double writes both levels. With neither checked, the star levels are
-                    // not touched.
+
+                    // Single stars writes level 1 only, leaving level 2 at zero, while double
+                    // writes both levels. With neither checked, both star levels stay at zero.
                     if ((this.RbtnSingle_StarsStarryNight.IsChecked == true) == true)
                     {
                         this.iCEColorLevel1[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].StarryNight_Stars_Single[0];
@@ -430,8 +346,8 @@
                     iEffect_Group[iCount] = iQuicksand_Group;
 
                     // Quicksand writes six color arrays that are not indexed by iCount. Every call
-                    // overwrites the same six colors whatever the row, and none of the iCE arrays
-                    // of row iCount change.
+                    // overwrites the same six colors whatever the row, and the iCE arrays of row
+                    // iCount stay at zero.
                     if ((this.RbtnSingle_Quicksand.IsChecked == true) == true)
                     {
                         this.iColorSandRow1[0] = this.m_settings[this.lvEffect.SelectedIndex].iQuicksandColor01[0];
@@ -477,14 +393,8 @@
                         this.iCEBackgroundColor[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].Current_Sky[1];
                         this.iCEBackgroundColor[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].Current_Sky[2];
                     }
-                    else
-                    {
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
-                    }
-
-                    // As in starry night, single stars leaves level 2 of row iCount as it was.
+
+                    // As in starry night, single stars leaves level 2 of row iCount at zero.
                     if ((this.RbtnSingle_StarsCurrent.IsChecked == true) == true)
                     {
                         this.iCEColorLevel1[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].Current_Stars_Single[0];
@@ -513,15 +423,9 @@
                         this.iCEBackgroundColor[iCount, 1] = this.m_settings[this.lvEffect.SelectedIndex].RainDrop_Sky[1];
                         this.iCEBackgroundColor[iCount, 2] = this.m_settings[this.lvEffect.SelectedIndex].RainDrop_Sky[2];
                     }
-                    else
-                    {
-                        this.iCEBackgroundColor[iCount, 0] = 0;
-                        this.iCEBackgroundColor[iCount, 1] = 0;
-                        this.iCEBackgroundColor[iCount, 2] = 0;
-                    }
-
-                    // Single stars again writes only level 1; double mode fills both level rows
-                    // from Double01 and Double02.
+
+                    // Single stars again fills only level 1 and leaves level 2 at zero; double
+                    // mode fills both level rows from Double01 and Double02.
                     if ((this.RbtnSingle_StarsRainDrop.IsChecked == true) == true)
                     {
                         this.iCEColorLevel1[iCount, 0] = this.m_settings[this.lvEffect.SelectedIndex].RainDrop_Stars_Single[0];
